The collision tile filter can lose tiles for good. Calling initFilter twice in a row leaves only the filtered tiles once the filter is turned off. Calling deactivateFilter when no filter is active swaps in an empty list and a missing array, so every tile drops out of collision checks. Tiles registered while the filter is on vanish when it is turned off.

Turning the filter on and off, in any order and with tiles registered in between, should always bring back every registered tile. Collision must never silently lose level geometry.

The filter keeps two lists and two arrays. While it is off, map holds every registered tile, mapArray is its array copy, and map2 is a spare list. initFilter clears map2 and fills it with the tiles from mapArray that already touch the player's collision object. It then stores the current mapArray in map2Array, swaps the lists so that map is the filtered list and map2 the full one, and makes mapArray the filtered array. deactivateFilter swaps the lists back and restores mapArray from map2Array. The filtering field is set and cleared, but nothing ever reads it.

That last point is the root of the problem. Neither method knows what state the filter is in, so they misbehave as soon as the calls are not strictly paired.

First, a second initFilter while filtering. By then map2 is the full list, and the first thing initFilter does is map2.Clear(). The full list is wiped. The filter then runs over mapArray, which is already the filtered array, and stores that filtered array as map2Array. Take three tiles A, B and C with the player touching only A. After the first call, map is [A], map2 is [A, B, C], mapArray is [A] and map2Array is [A, B, C]. After the second call, map2Array is [A] and the list that held A, B and C has been cleared. A deactivateFilter now restores mapArray to [A], and B and C are gone for the rest of the scene.

Second, deactivateFilter without an active filter. Awake sets map2 to a new empty list and never sets map2Array. The swap therefore puts the empty list into map and null into mapArray. collision then reports every position as blocked, and getGroundEffect and stuckCorrection hit a null array. On the next LateUpdate, the mapArray == null branch calls init, which builds mapArray from the empty map. Every tile has dropped out of collision, including the full list, which now sits in map2 as the spare. The next initFilter clears it.

Third, registerTile while filtering. It adds to map, which at that moment is the filtered list. If newTiles is set, LateUpdate calls init, which rebuilds mapArray from the filtered list plus the new tile D and clears newTiles. deactivateFilter then swaps back to the full list, which never received D, and restores map2Array, which was taken before D existed. D is lost, and because init already consumed newTiles, nothing rebuilds it back. The list that still holds D becomes the spare, and the next initFilter clears it.

My fix makes the existing filtering field mean what its name says and has each of the four members respect it. deactivateFilter returns at once when filtering is false, so an unpaired call changes nothing. initFilter calls deactivateFilter first when a filter is already active. Every filter pass then starts from the full set and stores the real full array in map2Array. In the A, B, C example, the second call restores [A, B, C] and filters it again to [A]. A later deactivateFilter brings back all three.

For tiles registered during filtering, registerTile keeps adding to map as it does now, and while filtering it also adds the tile to map2, the full list. I keep the tile in the filtered list on purpose. Today such a tile joins collision checks during filtering once newTiles is honoured, and the filter is only a narrowing of the search. An extra tile in the filtered set costs one more check but never gives a wrong answer, whereas dropping it could let the player fall through a tile that has just appeared. Because the swap puts the full list back into map and the filtered list becomes the spare, the tile is not duplicated in map afterwards.

The full list alone is not enough, because deactivateFilter restores map2Array rather than rebuilding from map2. So init, when filtering is true, also rebuilds map2Array from map2. With D registered and newTiles set, init now yields mapArray [A, D] and map2Array [A, B, C, D], and deactivateFilter restores [A, B, C, D]. If deactivateFilter runs before any init, map2Array still lacks D, but newTiles is still set. The next LateUpdate rebuilds mapArray from map, which by then is the full list including D. That keeps the documented rule that a tile joins collision only once the array is rebuilt with newTiles set.

I considered two alternatives. One is to have deactivateFilter always rebuild mapArray from the full list. That would make tiles registered without newTiles join collision checks at once, and that rule is documented both on registerTile and in the init comment. The other is to snapshot a fresh copy of map into map2Array in initFilter instead of reusing mapArray. That would change which tiles deactivateFilter restores whenever newTiles is pending. Keeping the snapshot and refreshing it only in init follows the existing rebuild rule exactly.

deactivateFilter also sets map2Array to null after restoring it. Outside filtering nothing should read it, and init only touches it while filtering is true. The documentation on map, map2, map2Array and filtering needs updating to describe the new invariants: map2 holds the full set while filtering, registerTile feeds it, and init keeps map2Array current. The init comment itself stays true, since it still speaks only of newTiles.

Some things do not change. initFilter still calls init when mapArray is null. It still tests each tile with collisionDetection against UserPlayer.instance.collisionObject, and it still ends with map as the filtered list, mapArray as its array and filtering set to true. Paired calls in the usual order behave exactly as before. Every collision query keeps scanning mapArray unchanged. The only difference a caller can observe is that the three bad sequences no longer lose tiles.

One edge case is the order inside the nested call. initFilter calls deactivateFilter before map2.Clear(), so the list being cleared is the old filtered list and never the full one. Another is generateMap, which adds to map directly. It runs only from Awake, before any filter can be active, so it needs no change.

A test should set up a player touching one of three registered tiles, rebuild the array, then call initFilter twice and deactivateFilter once. After that, collision should find all three tiles again. A second case registers a fourth tile during filtering, sets newTiles, lets LateUpdate run, deactivates, and checks that the fourth tile still collides. A third calls deactivateFilter on a fresh manager and checks that collision results are unchanged.

@@ -104,12 +104,14 @@
     private GamePadScript gamepad;
 
     /// <summary>
-    /// All registered tiles; while filtering is on it holds only the filtered subset, see
-    /// initFilter.
+    /// All registered tiles; while filtering is on it holds only the filtered subset plus any
+    /// tile registered during filtering, see initFilter.
     /// </summary>
     private List<Tile> map = new List<Tile>();
     /// <summary>
-    /// Spare list that initFilter and deactivateFilter swap with map.
+    /// Spare list that initFilter and deactivateFilter swap with map. While filtering is on it
+    /// holds the full set, and registerTile adds to it as well, so deactivateFilter gets every
+    /// tile back.
     /// </summary>
     private List<Tile> map2;
 
@@ -170,10 +172,15 @@
     private bool debugtextscrollflag;
 
     /// <summary>
-    /// Full tile array kept aside while filtering, so deactivateFilter can put it back.
+    /// Full tile array kept aside while filtering, so deactivateFilter can put it back; init
+    /// rebuilds it from map2 while filtering is on, and it is null otherwise.
     /// </summary>
     private Tile[] map2Array;
 
+    /// <summary>
+    /// True between initFilter and deactivateFilter. initFilter on an active filter first
+    /// restores the full set, and deactivateFilter without an active filter does nothing.
+    /// </summary>
     private bool filtering;
 
     // --------- Pooling Methoden -------------
@@ -443,6 +450,13 @@
         // Called from LateUpdate and initFilter when needed; tiles registered later stay out of
         // collision checks until newTiles is set again.
         mapArray = map.ToArray();
+        // While filtering, map is the filtered list and map2 the full one. The full array is
+        // rebuilt as well, since this call clears newTiles and deactivateFilter would otherwise
+        // put back an array without the tiles registered since initFilter.
+        if (filtering)
+        {
+            map2Array = map2.ToArray();
+        }
         newTiles = false;
     }
 
@@ -886,6 +900,13 @@
     // Die erste Methode schließt bei ihrem Arbeitsspeicherverbrauch alle GameObjects ein die "in Reichweite" von goalposition liegen
     public void initFilter()
     {
+        // On an active filter map2 is the full list, so clearing it below would drop it and the
+        // filtered array would be kept as the full one. The full set is put back first, so every
+        // call filters from all tiles.
+        if (filtering)
+        {
+            deactivateFilter();
+        }
         // Keeps only tiles already touching the player's collision object, then swaps: map becomes
         // the filtered list and mapArray its array, while map2 and map2Array hold the full set for
         // deactivateFilter.
@@ -911,13 +932,19 @@
 
     public void deactivateFilter()
     {
-        // Swaps the lists back and restores the full array kept by initFilter, so it is meant to
-        // follow initFilter.
+        // Swaps the lists back and restores the full array kept by initFilter. Only an active
+        // filter has a full set to restore; without one the swap would put the spare list in
+        // place of map and null in place of mapArray, so the call does nothing then.
+        if (!filtering)
+        {
+            return;
+        }
         filtering = false;
         List<Tile> dummy = map;
         map = map2;
         map2 = dummy;
         mapArray = map2Array;
+        map2Array = null;
     }
 
     public GroundEffect getGroundEffect2(CollisionObject position)
@@ -1048,8 +1075,13 @@
     public void registerTile(Tile tile)
     {
         // The tile joins collision checks only once mapArray is rebuilt, which needs newTiles to
-        // be set.
+        // be set. While filtering, map is the filtered list, so the tile goes into the full list
+        // in map2 as well; it then survives deactivateFilter and a later initFilter.
         map.Add(tile);
+        if (filtering)
+        {
+            map2.Add(tile);
+        }
     }
 
     private void generateMap()
